USB base units are only opened automatically when exactly one is attached at the moment a unit is plugged in. With two or more attached, nothing opens and callers have no way to pick one. When the open unit is unplugged and one other remains, that unit is not taken up. After switching away from Ethernet mode, units that are already attached are ignored until they are replugged.

The handler should:
- take up a remaining or already attached unit whenever no link is held,
- prefer the unit used last,
- let callers list the attached units by address and connect to a chosen one.

Today every automatic USB open goes through UsbConnectionAvailable. That handler returns early in Ethernet mode and stops Bluetooth. It then opens the offered unit only when `UsbConnectionManager.Instance.AvailableConnections.Count` is not above one. With two units plugged in, the early return leaves both unused, and nothing in the class offers another route to them. ConnectBu covers Bluetooth only: it takes a name and address and goes through the Bluetooth manager's TryCreateConnection. For USB there is no equivalent, so a user with two base units on the desk cannot get either of them connected.

The removal path has a related gap. UsbConnectionUnavailable only calls StartOrStopBluetoothWithScan. If a second unit is still attached, HasUsbConnection stays true, so Bluetooth stays stopped and the scan request finds Bluetooth not started. Take the case where unit A is held, B is attached and A is unplugged. Today ConnectionClosed clears Connection and raises BuDisconnected, and then nothing happens. B sits there unused even though it is now the only unit, which is exactly the case the plug-in path would have opened.

The mode setter has the same weakness. When the mode changes, the setter drops the open unit and calls StartOrStopBluetoothWithScan, but it never looks at attached USB units. The constructor replays attached units through HandleAlreadyConnectedBUs, but only once and only in Normal mode. Switching from Ethernet back to Normal with a unit already attached therefore leaves the unit idle until it is replugged.

I want one rule for taking up USB units, applied wherever the situation can change. The rule only acts outside Ethernet mode and only when no link is held, that is, when Connection is null. It first drops any unit that must be excluded. From the rest it picks the one whose address matches a remembered USB address. If none matches and exactly one candidate is left, it picks that one. Otherwise it opens nothing. The opening itself becomes a small helper with three steps:
- remember the unit's address,
- set the connection type to Usb,
- keep the previous link and call OpenConnection, as UsbConnectionAvailable does today.

The single-unit plug-in path keeps its current behaviour exactly, including replacing a held link. The only difference is that it now also records the address.

The remembered address is an internal property next to PreferredBaseUnitName and works the same way for USB units: any caller can set it, and every USB open updates it. I considered keying the choice on a unit name, as the Bluetooth side does. Addresses are the only identity the code already reads from a link, through `Connection.Address` in ConnectionAddress, so I key on addresses. For the same reason, the public listing of attached units is a fresh list of their addresses, built on each read from the USB manager's collection.

Choosing a unit explicitly needs care, because the held link closes asynchronously. ConnectionClosed clears Connection unconditionally and calls OnBuDisconnected, which nulls ConnectedBu. If the chooser assigned the new link and then the old one's close arrived, the new link would be wiped. So the chooser behaves as follows:
- If the chosen unit is already Connection, it only records the preference and reports success.
- If an open link is held, it stores the chosen address as pending, calls Disconnect, and lets ConnectionClosed open the pending unit once the old close has been handled. The pending address is stored before Disconnect, so it is in place even if Closed is raised inside that call.
- If the held link is not open, Disconnect just drops it and the unit is opened at once.

The chooser returns false in Ethernet mode, for an empty address, or when no attached unit has the address.

ConnectionClosed becomes the natural place for follow-up work, but I must not fight a manual disconnect. Disconnect sets wasDisconnectedManually, and OnBuDisconnected resets it. I therefore read the flag, the pending address, whether the closing link was the held Connection, and its type before the existing teardown runs. After teardown there are two cases:
- A pending choice is opened, unless it has vanished, is the closing link itself, or the mode is now Ethernet.
- Without a pending choice, the take-up rule runs only for a non-manual close of the held link, when that link was USB or Ethernet. The closing link is excluded, because the USB manager may still list a unit that is just being unplugged.

Limiting this to USB and Ethernet closes matters. A USB plug-in while Bluetooth is connected stops Bluetooth. If that close triggered a take-up, it could open the same USB unit twice while UsbConnectionAvailable is also opening it.

The Ethernet case is what makes mode switches work when a link is still closing. The setter calls `ConnectedBu.Disconnect()` without the manual flag, so the HTTP link's close arrives as a non-manual close of the held link. By then the mode is already Normal, and the rule takes up an attached unit. In the opposite direction, a USB close after switching to Ethernet reaches the rule, and the rule returns because of the mode. The setter also applies the rule itself after StartOrStopBluetoothWithScan. It only acts when no link was held, so it never races the close path.

UsbConnectionUnavailable applies the rule with the departing unit excluded. If the departing unit is still Connection, because Closed has not come yet, the rule sees a held link and does nothing, and ConnectionClosed takes over. Whichever of the two events comes first, only one open happens, because the second one finds Connection set.

For the multi-unit plug-in path, the early return becomes a call to the rule followed by the return. With A held and B plugged in, Connection is not null and nothing changes. At startup with A and B attached and no remembered address, HandleAlreadyConnectedBUs replays both, the rule finds two candidates and no preference, and nothing opens, just as today. If PreferredUsbAddress was set to B's address beforehand, the first replay opens B and the second finds Connection held. That makes the comment on HandleAlreadyConnectedBUs false, so I rewrite it. I also extend the comments on the setter, UsbConnectionAvailable, UsbConnectionUnavailable and ConnectionClosed.

Two examples with concrete values. First, A is held and remembered, B is attached, and A is unplugged with Closed arriving first. Today Connection ends null and nothing opens. With the change, the close is non-manual, A was held and A is USB. The candidates are B alone once A is excluded, the remembered address A matches nothing, and the single candidate B is opened and becomes the remembered unit. Second, A is held and the caller asks for B by address. Today there is no such request at all. With the change, B is stored as pending and Disconnect closes A with the manual flag set, so no reconnection window opens. ConnectionClosed then opens B.

A few edge cases remain.
- Three units are attached and the held one is unplugged. The remembered address is the departing unit and two candidates remain, so nothing opens and the caller must choose. This matches today's rule of not guessing between several units.
- A manual Disconnect of a USB unit does not reopen it, because the manual flag suppresses the rule.
- The chooser does not touch the reconnection lock, since Bluetooth is stopped whenever a USB unit is attached.

Tests should pin down these cases:
- a single unit still opens on plug-in as before;
- two units at startup stay closed without a preference and the preferred one opens with it;
- unplugging the held unit leaves exactly one open of the remaining unit, for either event order;
- a manual disconnect stays disconnected;
- choosing a unit while another is open ends with the chosen link as Connection;
- switching from Ethernet to Normal takes up an attached unit.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool wasDisconnectedManually;
         /// <summary>
+        /// Address of a USB unit chosen through ConnectUsbBu while another link was still open; it
+        /// is opened by ConnectionClosed once that link has closed, and cleared there.
+        /// </summary>
+        private string pendingUsbAddress;
+        /// <summary>
         /// Length of the reconnection window opened by EnableReconnection: 7200 seconds, two hours.
         /// </summary>
         private const int maxReconnectionSeconds = 7200;
@@ -201,9 +206,9 @@
         }
 
         /// <summary>
-        /// Replays UsbConnectionAvailable for each attached unit; with two or more attached, each
-        /// call returns before opening, because that handler opens only when exactly one unit is
-        /// present.
+        /// Replays UsbConnectionAvailable for each attached unit; with two or more attached, only
+        /// the unit whose address matches PreferredUsbAddress is opened, by the first call, and
+        /// the later calls find a link held and open nothing.
         /// </summary>
         private void HandleAlreadyConnectedBUs()
         {
@@ -233,8 +238,10 @@
 
         /// <summary>
         /// A real mode change clears the name list, notifies listeners, drops any open unit, then
-        /// starts or stops Bluetooth for the new mode and starts a scan; setting the same mode does
-        /// nothing.
+        /// starts or stops Bluetooth for the new mode and starts a scan. Outside Ethernet mode, an
+        /// attached USB unit is then taken up if no link is held; a link that is still closing is
+        /// left to ConnectionClosed, which takes up the unit after the close. Setting the same
+        /// mode does nothing.
         /// </summary>
         internal ConnectionMode CurrentConnectionMode
         {
@@ -257,6 +264,7 @@
                 }
 
                 StartOrStopBluetoothWithScan();
+                TakeUpUsbBaseUnit(null);
             }
         }
 
@@ -268,6 +276,12 @@
         }
 
         internal string PreferredBaseUnitName { get; set; }
+
+        /// <summary>
+        /// Address of the USB unit to open when several are attached. It is set whenever a USB
+        /// unit is opened, so the last used unit is taken up again while it is still attached.
+        /// </summary>
+        internal string PreferredUsbAddress { get; set; }
         internal BaseUnit ConnectedBu { get; private set; }
 
         /// <summary>
@@ -341,7 +355,8 @@
         /// <summary>
         /// Ignored in Ethernet mode. Otherwise USB takes precedence: Bluetooth is stopped, because
         /// HasUsbConnection is now true, and a unit that is the only one attached becomes
-        /// Connection and is opened.
+        /// Connection and is opened. With several attached, the unit at PreferredUsbAddress is
+        /// opened, but only while no link is held.
         /// </summary>
         private void UsbConnectionAvailable(UsbSdkConnection connection)
         {
@@ -354,26 +369,130 @@
 
             StartOrStopBluetooth();
 
-            // With more than one unit attached, none is opened automatically.
+            // With more than one unit attached, only the remembered unit is opened, and only when
+            // no link is held; otherwise the caller chooses one through ConnectUsbBu.
             if (UsbConnectionManager.Instance.AvailableConnections.Count > 1)
             {
-                return;
-            }
-
-            // The previous link is kept so OpenConnection can wait for it to finish closing before
-            // it opens this one.
+                TakeUpUsbBaseUnit(null);
+                return;
+            }
+
+            OpenUsbConnection(connection);
+        }
+
+        /// <summary>
+        /// Connects to the attached USB unit with the given address and remembers it as the
+        /// preferred one; false when the mode is Ethernet or no attached unit has that address.
+        /// An open link is closed first and the chosen unit is opened once that close has been
+        /// handled; a link that is held but not open is dropped and the unit is opened at once.
+        /// </summary>
+        internal bool ConnectUsbBu(string address)
+        {
+            if (currentConnectionMode == ConnectionMode.Ethernet || string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            UsbSdkConnection chosen = FindUsbConnection(address);
+
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            PreferredUsbAddress = address;
+
+            // The chosen unit is already the link being opened or held.
+            if (Connection == chosen)
+            {
+                return true;
+            }
+
+            if (Connection != null && Connection.IsOpen)
+            {
+                // Set before Disconnect, so it is in place even if Closed is raised during the
+                // call.
+                pendingUsbAddress = address;
+                Disconnect();
+
+                return true;
+            }
+
+            // Drops a held link that is not open.
+            Disconnect();
+            OpenUsbConnection(chosen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the unit's address and opens it as the new Connection. The previous link is
+        /// kept so OpenConnection can wait for it to finish closing before it opens this one.
+        /// </summary>
+        private void OpenUsbConnection(UsbSdkConnection connection)
+        {
+            instrumentStatus.ConnectionType = ConnectionType.Usb;
+            PreferredUsbAddress = connection.Address;
+
             ISdkConnection oldConnection = Connection;
             Connection = connection;
             OpenConnection(connection, oldConnection);
         }
 
         /// <summary>
+        /// Outside Ethernet mode and with no link held, opens an attached USB unit other than
+        /// the excluded one: the unit at PreferredUsbAddress if attached, otherwise the only
+        /// remaining unit. With several candidates and none preferred, nothing is opened.
+        /// </summary>
+        private void TakeUpUsbBaseUnit(ISdkConnection excluded)
+        {
+            if (currentConnectionMode == ConnectionMode.Ethernet || Connection != null)
+            {
+                return;
+            }
+
+            List<UsbSdkConnection> candidates = UsbConnectionManager.Instance.AvailableConnections
+                .Where(x => x != excluded).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            UsbSdkConnection chosen = string.IsNullOrEmpty(PreferredUsbAddress)
+                ? null
+                : candidates.FirstOrDefault(x => x.Address == PreferredUsbAddress);
+
+            if (chosen == null && candidates.Count == 1)
+            {
+                chosen = candidates[0];
+            }
+
+            if (chosen == null)
+            {
+                return;
+            }
+
+            OpenUsbConnection(chosen);
+        }
+
+        /// <summary>
+        /// The attached USB unit with the given address, or null when none has it.
+        /// </summary>
+        private static UsbSdkConnection FindUsbConnection(string address)
+        {
+            return UsbConnectionManager.Instance.AvailableConnections.FirstOrDefault(x => x.Address == address);
+        }
+
+        /// <summary>
         /// After a USB unit leaves, Bluetooth restarts if no USB unit remains and the mode is not
-        /// Ethernet, and a scan is requested either way.
+        /// Ethernet, and a scan is requested either way. If no link is held, a remaining unit is
+        /// then taken up; a departing unit that is still held is left to ConnectionClosed.
         /// </summary>
         private void UsbConnectionUnavailable(UsbSdkConnection connection)
         {
             StartOrStopBluetoothWithScan();
+            TakeUpUsbBaseUnit(connection);
         }
 
         /// <summary>
@@ -538,10 +657,19 @@
         /// <summary>
         /// Handles Closed for every link that has been opened. The BaseUnit is disconnected only if
         /// it belongs to the closing link; Connection is cleared and OnBuDisconnected runs in every
-        /// case.
+        /// case. Afterwards a USB unit chosen while this link was open is opened; otherwise, when
+        /// the held USB or Ethernet link closed without Disconnect, an attached USB unit other
+        /// than the closing one is taken up.
         /// </summary>
         private void ConnectionClosed(ISdkConnection connection)
         {
+            // Read before OnBuDisconnected resets the manual flag and clears Connection.
+            bool closedManually = wasDisconnectedManually;
+            bool wasHeld = connection == Connection;
+            ConnectionType closedType = GetConnectionType(connection);
+            string usbAddressToOpen = pendingUsbAddress;
+            pendingUsbAddress = null;
+
             if (ConnectedBu != null && ConnectedBu.Connection == connection)
             {
                 ConnectedBu.Disconnect();
@@ -549,6 +677,26 @@
 
             Connection = null;
             OnBuDisconnected();
+
+            if (usbAddressToOpen != null)
+            {
+                UsbSdkConnection chosen = FindUsbConnection(usbAddressToOpen);
+
+                if (chosen != null && chosen != connection && currentConnectionMode != ConnectionMode.Ethernet)
+                {
+                    OpenUsbConnection(chosen);
+                }
+
+                return;
+            }
+
+            // Bluetooth closes are left out, because a USB unit that was just plugged in is
+            // already being opened by UsbConnectionAvailable when it stops Bluetooth.
+            if (!closedManually && wasHeld &&
+                (closedType == ConnectionType.Usb || closedType == ConnectionType.Ethernet))
+            {
+                TakeUpUsbBaseUnit(connection);
+            }
         }
 
 
@@ -756,6 +904,19 @@
         private static bool HasUsbConnection
         {
             get { return UsbConnectionManager.Instance.AvailableConnections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Addresses of all attached USB units, in the USB manager's order, for choosing one when
+        /// several are attached. A fresh list is built on each read.
+        /// </summary>
+        public ReadOnlyCollection<string> UsbBaseUnitAddresses
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(
+                    UsbConnectionManager.Instance.AvailableConnections.Select(x => x.Address).ToList());
+            }
         }
 
         /// <summary>
